The check that the generic theme dictionary holds the parts the controls look up by name accepts a name that merely occurs inside some longer text. If a template part is renamed to something that contains the old name, or the name also ends a type or resource key, the test stays green although the control can no longer find its part at run time. The check should pass only when the dictionary holds exactly that name. Its own behaviour should be pinned by cases for exact, longer, shorter and differently cased names. Nothing checked today may be dropped.

The check on the generic dictionary reads themes/generic.baml as text and asks, for every control and every part name, whether baml.Contains(name) is true. The comment above it admits to being a plain substring search, and it owns up to one limit, that it does not show which template holds the name. It leaves out the other limit: the search does not show that the name stands there as a name at all.

The cause is that Contains knows nothing about where a string begins or ends. Take RectGeometry, one of the parts listed for UXProgressBar. If somebody renames that part to RectGeometryClip in the XAML and forgets the code that looks it up, the dictionary no longer holds RectGeometry as a name, yet baml.Contains("RectGeometry") still returns true because the new name starts with the old one. The control's lookup would then probably return null, which is exactly the break this test exists to catch.

Short and common names are worse off. A name like Thumb can be the tail of a type name, or the head of a resource key such as ThumbStyle, so the search can succeed on text that has nothing to do with a named element. I don't claim that any particular name is missing today. The point is that a pass currently proves less than the failure message, "no X in themes/generic.baml", suggests.

Compiled XAML gives me what I need to do better. It writes strings the way BinaryWriter does, with the length first and the text after it. The decoding turns only bytes above 127 into a question mark, so for any name of up to 127 characters the length byte survives as one character directly in front of the name. Searching for that character followed by the name therefore matches a whole stored string and nothing else: the length fixes the end, and its position fixes the start.

Worked through with values: for a stored ThumbStyle the text holds character 10 followed by ThumbStyle. The present search for Thumb finds it and says true. The new search looks for character 5 followed by Thumb, finds character 10 in front instead, and says false. For a stored Thumb the text holds character 5 and then Thumb, and both searches say true. A type name ending in .Thumb has a full stop in front of those letters, so it is rejected as well.

I considered checking that the characters on either side of a match are not letters, digits or underscores. That is weaker, because the byte after a string belongs to whatever record comes next and can happen to decode to a letter, which would reject a perfectly good name. Parsing the records properly would also tell me which element carries the name, but that is a whole reader for a binary format inside a test class, far more than this problem calls for. The length prefix gives exact matching in one expression.

The new search goes into its own small method, HoldsString, beside Baml, and the decoding itself stays as it is. The installer's start test calls Baml for its main window and works on the returned text, so changing what Baml returns, for example into a list of strings, would break it for no benefit. Only the comments around the decoding need to say that the length byte stays readable too, and the summary at the top has to mention the new method instead of describing the text as something for substring search.

One edge is the length itself. Above 127 characters the length takes more than one byte, and the first of those is decoded as a question mark, so such a name is never found. I accept that: no sensible part name is that long, and the failure is loud rather than a silent pass. The comment on the method states it, and a case at 127 characters pins the last length that works, together with a stored string of 128 that must not be taken for the one of 127.

For the cases on the search itself I build the sample text with BinaryWriter instead of gluing a length character on by hand. That way the sample does not repeat the expression under test, and a mistake in how I think lengths are written would show up. Each sample in the rows has a neighbour on both sides, so the match is not helped by standing at the start or end of the text. The rows cover the exact name, a longer name starting with it, one ending with it, a type name and a different case.

Samples alone would not prove that the real dictionary follows this layout, so one case also uses it directly. It takes pieces of names, such as WatermarkLabe without its last letter and atermarkLabel without its first, asserts that the plain text does contain them, and asserts that the whole-string search does not. The exact names passing in the main check and the pieces failing here together pin the behaviour from both sides on real data.

What remains open is which template a name belongs to, and whether the stored string is an x:Name or, say, a trigger's target name with the same spelling. I keep that limit in the comment so nobody reads more into a pass than it gives. The names checked and the failure message stay as they are. The check only becomes stricter, so if it turns red on some name after this, that name is probably stored only as part of something longer and deserves a look.

@@ -1,11 +1,13 @@
 /*
  * Reads the UI libraries' compiled WPF resources to check that the theme URIs, the named template
  * parts and the font folders exist. ResourceNames lists the resource keys, Baml decodes one entry
- * as text for substring search, and PartName turns a pack URI into the matching key.
+ * as text, HoldsString looks for one whole string in that text, and PartName turns a pack URI into
+ * the matching key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -35,10 +37,20 @@
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")))
             {
                 // GetResourceData throws if the part is missing. ASCII decoding turns every byte
-                // above 127 into '?', which leaves plain-text names searchable.
+                // above 127 into '?', which leaves plain-text names searchable, and with them the
+                // length byte in front of a name of up to 127 characters.
                 reader.GetResourceData(part, out _, out byte[] data);
                 return Encoding.ASCII.GetString(data);
             }
+        }
+
+        // True if the text from Baml holds the value as one whole string. Compiled XAML stores a
+        // string as its length and then its text, so "Thumb" stands there as '\x05' + "Thumb", while
+        // the same letters in "ThumbStyle" or at the end of a type name have another character in
+        // front. A length above 127 takes more than one byte: such a value is never found.
+        private static bool HoldsString(string baml, string value)
+        {
+            return baml.Contains((char)value.Length + value);
         }
 
         // "/asm;component/Themes/Light.xaml" -> "themes/light.baml"
@@ -74,13 +86,60 @@
                 ["UXHorizontalSlider"] = new[] { "RepeatButtonLeft", "RepeatButtonRight", "innerHorizontalSlider" },
                 ["UXProgressBar"] = new[] { "RectGeometry", "keyFrameAnimation" },
             };
-            // A plain substring search: it shows each name occurs in the dictionary, not which
-            // template holds it.
+            // A search for whole strings: a longer name that contains the wanted one does not count.
+            // It shows each name is stored in the dictionary, not which template holds it.
             string baml = Baml(typeof(LightTheme).Assembly, "themes/generic.baml");
 
             foreach (var control in parts)
                 foreach (string name in control.Value)
-                    Assert.True(baml.Contains(name), control.Key + ": no " + name + " in themes/generic.baml");
+                    Assert.True(HoldsString(baml, name), control.Key + ": no " + name + " in themes/generic.baml");
+        }
+
+        [Fact]
+        public void WholeStringSearchRejectsAPieceOfACompiledName()
+        {
+            string baml = Baml(typeof(LightTheme).Assembly, "themes/generic.baml");
+
+            // Each piece stands in the dictionary, but only inside a longer name.
+            foreach (string piece in new[] { "WatermarkLabe", "atermarkLabel", "PART_EditableTextBo" })
+            {
+                Assert.Contains(piece, baml);
+                Assert.False(HoldsString(baml, piece), piece + " counts as a name in themes/generic.baml");
+            }
+        }
+
+        [Theory]
+        [InlineData("Thumb", true)]
+        [InlineData("ThumbStyle", false)]
+        [InlineData("InnerThumb", false)]
+        [InlineData("System.Windows.Controls.Primitives.Thumb", false)]
+        [InlineData("thumb", false)]
+        public void WholeStringSearchFindsOnlyTheExactString(string stored, bool found)
+        {
+            // Neighbours on both sides, as in a compiled dictionary.
+            Assert.Equal(found, HoldsString(StoredStrings("Grid", stored, "Popup"), "Thumb"));
+        }
+
+        [Fact]
+        public void WholeStringSearchWorksUpToTheLongestOneByteLength()
+        {
+            string longest = new string('n', 127);
+
+            Assert.True(HoldsString(StoredStrings(longest), longest));
+            Assert.False(HoldsString(StoredStrings(longest + "n"), longest));
+        }
+
+        // The values as compiled XAML stores strings, decoded the way Baml does it.
+        private static string StoredStrings(params string[] values)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (string value in values)
+                    writer.Write(value);
+                writer.Flush();
+                return Encoding.ASCII.GetString(stream.ToArray());
+            }
         }
 
         [Fact]
